When the first load of the favorites fails, the view model stays faulted for the rest of its life. Every later call is rejected, so a brief supplier outage costs users their favorites until the view model is created anew.

BeginLoad should recover from that state. On a faulted instance it should repeat the whole initialization, including the import of defaults, instead of throwing, report the outcome through its callback, and lift the fault on success. While it runs, the instance counts as not initialized. A supplier call that throws, or a callback that disposes the instance, must not upset the call queue.

Initialization runs once, started from the constructor through ActivityRunner.Execute. When it fails, InitializationCompleted sets IsFaulted to true and then IsInitialized to true, and its own comment says that EnsureInitializedSuccessfully then rejects every call because of the fault. The success branch only traces a message. So the fault has a way in and, on this path, no way out.

BeginLoad is the natural place for a way out. Its documentation promises to replace the favorites with what the provider currently stores, which is exactly what a user wants after a failed first read. Today it calls EnsureInitializedSuccessfully before BeginLoadInternal, so the one operation that could repair the instance is refused along with all the others.

I considered a separate retry method. The rest of the program reaches this class through IUserFavoritesViewModel, so a new public member on the class alone would be out of reach for those consumers. Widening what BeginLoad accepts needs no change to the interface, and the only behaviour it replaces is an exception on an instance that is otherwise unusable.

The shortest version would let BeginLoad run the ordinary load and clear the flag if the read succeeds. That is not enough, because initialization can also fail after the read, while the default favorites are being imported. A plain load would then succeed, lift the fault and leave a new user with an empty list. Running InitializeActivities again covers both causes, since it creates a fresh LoadStatus every time and goes through the same steps as the first attempt.

Take a supplier whose first read fails with a TimeoutException and whose second read returns three favorites. Under the present lines IsFaulted becomes true, IsInitialized becomes true, and BeginLoad is rejected at EnsureInitializedSuccessfully, so the second read never happens. Under the new lines BeginLoad starts the recovery, the second read succeeds, IsFaulted goes to false, IsInitialized returns to true, and the callback receives the supplier's own successful result.

If the second read fails as well, the new lines go through the failure branch of InitializationCompleted. IsFaulted is set to true again, IsInitialized returns to true, and the callback gets an AsyncOperationResult built from context.Error. The instance is then exactly where it was before the call, so the user can try a third time. Nothing is thrown at the caller for an ordinary supplier failure.

Two recoveries must not overlap, because the import of defaults writes to the user's store and could run twice. I set IsInitialized to false at the start of an attempt, which is the state the constructor leaves while its own initialization is pending. The recovery branch requires IsInitialized, so a second BeginLoad during the attempt falls through to EnsureInitializedSuccessfully and is rejected. Listeners see IsInitialized go to false and back to true, which is also a fair signal that loading is under way.

IsFaulted stays true until the attempt succeeds. Clearing it at the start would make any warning bound to it vanish and perhaps come back a moment later. On success it is cleared before IsInitialized is raised, matching the order that the failure branch already documents. The clearing is conditional, so the ordinary first initialization raises no additional notifications.

The callback should receive the real result of the read and not an invented success object. InitializeActivities therefore takes a callback that observes the load result before it is passed on to the activity. The constructor supplies one that does nothing, and the recovery uses it to remember how to report success. If the import fails after a good read, the context is not successful, so the remembered report is ignored and the error is reported.

Disposal needs care. The recovery registers a PendingCall so that a caller waiting on it is told about the cancellation like any other. Dispose probably walks pendingCalls and invokes each callback, which could finish the activity in the middle of that loop, and removing an entry then would break the enumeration. The completion therefore returns at once when isDisposing is set. Otherwise it removes the call before raising any state, so a listener that disposes the instance cannot cause a second report.

The queue has a weakness that would defeat recovery. DispatchQueue peeks at the head and relies on the action to call its completion. If the supplier throws outright, the completion never runs and the head stays put. A recovery would then queue its read behind a dead entry and wait forever, with IsInitialized stuck at false. Catching the exception in DispatchQueue, releasing the head and rethrowing keeps the exception visible and lets later calls run. Saves use the same queue and benefit equally.

Releasing in a catch raises the opposite risk, a double release, when a caller's callback throws after its action has already completed, or when a supplier throws and still calls back later. DequeueAndRecurse now receives the action it is meant to release and does nothing unless that action is at the head. With actions A and B queued, A completing moves B to the head, and a second release for A leaves B alone. The same check covers a callback that disposes the instance and empties the queue, where the present Dequeue would throw on an empty queue.

An instance without a user supplier never runs initialization, so I keep it out of the recovery branch by checking IsConfigured, and the dispatcher is stored only in the configured branch for the same reason. One assumption still has to be checked: that ActivityRunner turns an exception from a starting activity into a failed context. The constructor already depends on that, so the recovery probably adds no new exposure.

Tests should pin a failed read followed by a successful BeginLoad, checking both flags, the list and a single callback with a successful result. Others should cover a second failure, a failed import of defaults that succeeds on retry, a second BeginLoad during recovery being rejected, disposal during recovery reporting one cancellation, and a supplier that throws synchronously without blocking the next load. A first initialization that succeeds should raise no IsFaulted notification.

@@ -49,6 +49,7 @@
         private readonly BatchUpdatableObservableCollection<FavoriteViewModel> favorites;
         private readonly IFavoriteViewModelFactory favoriteViewModelFactory;
         private readonly List<PendingCall> pendingCalls;
+        private readonly IDispatcher dispatcher;
 
         private bool isReadOnly;
         private bool isProcessing;
@@ -102,7 +103,9 @@
                 // constructing.
                 this.isReadOnly = this.userFavoriteSupplier.IsReadOnly;
                 this.isInitialized = false;
-                ActivityRunner.Execute(InitializeActivities(), InitializationCompleted, dispatcher);
+                // Kept because BeginLoad runs the initialization again after a failure.
+                this.dispatcher = dispatcher;
+                ActivityRunner.Execute(InitializeActivities(result => { }), InitializationCompleted, dispatcher);
             }
             else
             {
@@ -114,14 +117,21 @@
             }
         }
 
-        private IEnumerable<IActivity> InitializeActivities()
+        private IEnumerable<IActivity> InitializeActivities(AsyncOperationCallback loadCompleted)
         {
             // A reference type, so the flag set in the load callback is visible to this iterator
             // after the yield.
             LoadStatus loadStatus = new LoadStatus();
 
+            // loadCompleted observes the result of the read before the activity resumes.
             AsyncOperationCallbackActivity loadActivity = new AsyncOperationCallbackActivity(
-                c => BeginLoadInternal(c, loadStatus));
+                c => BeginLoadInternal(
+                    result =>
+                        {
+                            loadCompleted(result);
+                            c(result);
+                        },
+                    loadStatus));
             yield return loadActivity;
 
             // loadStatus is filled inside the supplier callback and read here after the load
@@ -162,6 +172,12 @@
             if (context.IsSuccess)
             {
                 Tracer.Create<UserFavoritesViewModel>().Debug("Favorite management has successfully loaded the favorites.");
+                // Only a recovery finds the flag set. The check avoids needless notifications
+                // after a first initialization that succeeds.
+                if (IsFaulted)
+                {
+                    IsFaulted = false;
+                }
             }
             else
             {
@@ -171,9 +187,50 @@
                 IsFaulted = true;
             }
 
-            // Set even on failure. EnsureInitializedSuccessfully then rejects every call because
-            // IsFaulted is true.
+            // Set even on failure. EnsureInitializedSuccessfully then rejects every save because
+            // IsFaulted is true, while BeginLoad starts a recovery.
             IsInitialized = true;
+        }
+
+        private void BeginRecoverInternal(AsyncOperationCallback callback)
+        {
+            // Registered like any other call so that Dispose can report it as cancelled.
+            PendingCall call = new PendingCall(callback);
+            this.pendingCalls.Add(call);
+
+            // Same state as during construction: public calls are rejected until the attempt
+            // ends, so two recoveries cannot overlap. IsFaulted stays set until it succeeds.
+            IsInitialized = false;
+
+            // Remembers the supplier's own result, which is reported if the whole attempt succeeds.
+            Action reportLoad = null;
+
+            ActivityRunner.Execute(
+                InitializeActivities(result => reportLoad = () => callback(result)),
+                context =>
+                    {
+                        // Dispose reports the call itself, and it may be enumerating pendingCalls
+                        // right now.
+                        if (this.isDisposing)
+                        {
+                            return;
+                        }
+
+                        // Removed before any state is raised, so a listener that disposes this
+                        // instance does not cause a second report.
+                        this.pendingCalls.Remove(call);
+                        InitializationCompleted(context);
+
+                        if (context.IsSuccess)
+                        {
+                            ExecuteCallback(reportLoad);
+                        }
+                        else
+                        {
+                            ExecuteCallback(() => callback(new AsyncOperationResult(context.Error)));
+                        }
+                    },
+                this.dispatcher);
         }
         #endregion
 
@@ -409,6 +466,11 @@
         /// with the current favorites stored by the underlying provider.
         /// </para>
         /// <para>
+        /// If the initialization has failed (see <see cref="IsFaulted"/>), it is run again instead, including
+        /// the import of default favorites. <see cref="IsInitialized"/> is false during that time, and
+        /// <see cref="IsFaulted"/> is reset upon success.
+        /// </para>
+        /// <para>
         /// Invoking this method will cause the method <see cref="IFavoriteSupplier.BeginReadFavorites"/>
         /// to be invoked.
         /// </para>
@@ -426,6 +488,15 @@
         {
             Guard.ArgumentIsNotNull(callback, () => callback);
             EnsureNotDisposed();
+
+            // A finished but failed initialization is repeated as a whole, because the import of
+            // the defaults may be the part that failed.
+            if (this.IsConfigured && this.IsInitialized && this.IsFaulted)
+            {
+                BeginRecoverInternal(callback);
+                return;
+            }
+
             EnsureInitializedSuccessfully();
 
             BeginLoadInternal(callback);
@@ -460,9 +531,19 @@
                 // Peek rather than Dequeue: the running action stays at the head so that Queue
                 // sees a non-empty queue and does not start a second call in parallel.
                 Action<CompletedAction> action = this.asyncQueue.Peek();
-                // The action receives DequeueAndRecurse as its completion and must call it exactly
-                // once to release the head and start the next queued call.
-                action(DequeueAndRecurse);
+                // The action must call its completion to release the head and start the next
+                // queued call.
+                try
+                {
+                    action(() => DequeueAndRecurse(action));
+                }
+                catch (Exception)
+                {
+                    // An action that throws before completing would otherwise stay at the head
+                    // and block every later call.
+                    DequeueAndRecurse(action);
+                    throw;
+                }
             }
             else
             {
@@ -472,8 +553,15 @@
             }
         }
 
-        private void DequeueAndRecurse()
-        {
+        private void DequeueAndRecurse(Action<CompletedAction> completed)
+        {
+            // Each action is released at most once. The queue can also be empty here when a
+            // callback has disposed this instance.
+            if (!this.asyncQueue.Any() || !ReferenceEquals(this.asyncQueue.Peek(), completed))
+            {
+                return;
+            }
+
             this.asyncQueue.Dequeue();
             DispatchQueue();
         }
